GetConversationFor and GetQueuedConversationFor block until any conversation is added, or for 15 seconds, and then look once. An unrelated addition therefore makes them return null just before the requested conversation arrives, and one that is already present is still held back by the wait. Both should return as soon as the requested conversation is there, and give up only when the wait limit is spent. The owner of the ConfigProvider should be able to set that limit through ConversationWaitLimit: 15 seconds by default, zero for a single lookup, and negative or unusably long values rejected.

Both conversation lookups share one shape today. They open a real-time observable, one for an agent and the other for a single queue, and attach a handler that sets a ManualResetEvent on any Add action. Then they block in WaitOne for up to 15 seconds, detach the handler and run one FirstOrDefault on ConversationId. The wait itself knows nothing about the conversation that the caller asked for.

That causes two separate problems. The first is a wrong answer: an Add for some other conversation releases the wait, the single query runs too early, and the caller gets null. The second is a needless delay: nothing is queried before the wait, so a conversation that is already in the collection is only returned after some later Add or after the full 15 seconds.

Take GetConversationFor with conversationId "C2", where "C1" is added 2 seconds after the handler is attached and "C2" is added 3 seconds after. Under the present lines the Add for "C1" sets the event, the query finds no "C2", and the method returns null at about 2 seconds. Under the new lines the first addition leads to a lookup that finds nothing, the wait resumes, and the method returns "C2" at about 3 seconds.

Now take GetQueuedConversationFor with "C7" already in the collection when the handler is attached, and no further additions. The present lines block for the whole 15 seconds and then return "C7". The new lines look before they wait, so "C7" comes back at once. If the observable instead announces its initial contents through Add events after subscription, which I would still have to check, the gain is smaller but the result is still correct.

The order of subscribing and looking matters. I attach the handler first and run the first lookup afterwards. With the opposite order, a conversation added between the lookup and the subscription would raise an event that nobody hears, and the caller could wait out the limit for something that is already present.

The event has to change from ManualResetEvent to AutoResetEvent, because the wait is now repeated. A manual event would stay set after the first Add and turn the loop into a busy spin. With the automatic one, each successful WaitOne consumes the signal. Several additions that arrive during a lookup collapse into one signal, which is harmless, because the next lookup reads the collection as a whole.

An obvious alternative is to inspect args.NewItems in the handler and set the event only for the matching ID. I prefer not to. It would need casts inside the event callback, it would still miss a conversation that was present before the subscription, and it would put the matching rule in two places. Running the query on the calling thread keeps the handler as small as it is now and avoids calling Query from inside a change notification, where I do not know how the collection locks.

Repeated waits need a shared time budget. If every pass waited a fresh 15 seconds, a busy queue could hold the caller indefinitely. WaitForConversation therefore starts a Stopwatch once and passes only the remaining time to WaitOne. Stopwatch is a better fit than DateTime arithmetic, because a change of the system clock does not affect it. It needs the System.Diagnostics import.

There is a cost that callers can notice. A lookup for a conversation that never appears used to end early whenever something else was added, and now it uses the whole limit before it returns null. That follows directly from waiting for the right conversation, but 15 seconds on a blocked thread is not right for every host. This is the reason for making the limit settable instead of leaving the number buried in two methods.

ConversationWaitLimit is a property and not a constructor argument or an extra method parameter. A new constructor argument would affect whatever creates the provider, and changed lookup signatures would probably no longer match IConfigProvider. The property starts at 15 seconds, so a host that sets nothing keeps the present maximum. It lives on the class only, so code that holds just the interface cannot set it; the host that constructs the ConfigProvider can. Store works through IConfigProvider and calls other members of it, so it is unaffected.

The setter has to refuse values that the wait cannot handle. WaitOne throws for a timeout above Int32.MaxValue milliseconds, and it would be unpleasant to discover that in the middle of a lookup. A TimeSpan of minus one millisecond means an infinite wait to WaitOne, but here it would simply count as a spent budget. Rejecting everything below zero with ArgumentOutOfRangeException avoids that confusion. Zero is useful and allowed: one lookup, no blocking.

Each lookup copies the limit when it starts, so a new value applies to lookups that begin afterwards and not to one that is already waiting. When WaitOne times out, the helper looks one last time. The present code also queries after a timeout, and this matters because the handler ignores resets and replacements: a conversation that arrives in such a way is still found at the end.

The queries now run while the handler is attached, so an exception from Query would skip the detaching line if the code stayed linear. A try/finally around the call detaches the handler on every path, and still before the event is disposed. The two methods keep their own subscription code, and only the timing loop is shared. That way the helper needs just a lookup delegate and a WaitHandle, and assumes nothing about the observable types.

Tests should drive a fake real-time state provider. One case adds an unrelated conversation and then the requested one, and expects the requested one back. Another starts with the conversation present and expects a return well before the limit. A third sets a short limit, keeps adding unrelated conversations, and expects null at about that limit and not a fresh wait per addition. The property needs checks for the default of 15 seconds, for zero, and for the rejection of a negative value and of one above Int32.MaxValue milliseconds. Both lookup methods should go through the same cases, since each has its own subscription.

@@ -5,12 +5,13 @@
  * time, and only then builds the queue, agent, group, employee, site and enterprise collections.
  * The media and SMTP server collections are instead built on first read and cached. Lookup methods
  * combine these collections, and the conversation lookups subscribe to real-time observables and
- * wait briefly for additions before querying. Reload disposes and nulls the cached collections so
- * they are rebuilt, either at once or on the next read.
+ * wait, up to a settable limit, until the requested conversation is there. Reload disposes and
+ * nulls the cached collections so they are rebuilt, either at once or on the next read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -75,6 +76,11 @@
         /// the configured setting or the default under the install directory.
         /// </summary>
         private string mStoragePath;
+        /// <summary>
+        /// Backs ConversationWaitLimit; the conversation lookups wait up to 15 seconds unless the
+        /// owner of this instance sets another limit.
+        /// </summary>
+        private TimeSpan mConversationWaitLimit = TimeSpan.FromSeconds(15);
 
         #endregion
 
@@ -200,6 +206,25 @@
         public IHelper Helper { get; private set; }
 
         public IProviderManager ProviderManager { get; private set; }
+
+        /// <summary>
+        /// The longest time GetConversationFor and GetQueuedConversationFor block the calling
+        /// thread while the requested conversation is missing. Zero makes them look once without
+        /// waiting. A new value applies to lookups that start after it is set.
+        /// </summary>
+        public TimeSpan ConversationWaitLimit
+        {
+            get { return mConversationWaitLimit; }
+            set
+            {
+                // WaitOne does not accept more than Int32.MaxValue milliseconds, so a longer limit
+                // is refused here rather than in the middle of a lookup.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The conversation wait limit must be between zero and Int32.MaxValue milliseconds");
+
+                mConversationWaitLimit = value;
+            }
+        }
 
         public IObservableCollection<QueueBase> GetQueues()
         {
@@ -467,10 +492,11 @@
         public AcdConversation GetConversationFor(string conversationId, Guid agentId)
         {
             // The observable is scoped to this agent's ACD conversations and disposed when the
-            // method returns, so the result is a single read rather than a live view.
+            // method returns, so the caller gets one conversation rather than a live view.
             using (var observable = ProviderManager.GetRealTimeStateProvider().AcdConversationsFor(agentId))
             {
-                using (var changeEvent = new ManualResetEvent(false))
+                // Auto-reset, so that the wait can be resumed after an unrelated addition.
+                using (var changeEvent = new AutoResetEvent(false))
                 {
                     // Only Add actions release the wait; removals, replacements and resets are
                     // ignored.
@@ -483,26 +509,30 @@
                     };
                     observable.CollectionChanged += handler;
 
-                    // This blocks the calling thread for up to 15 seconds. The handler is
-                    // detached before the event is disposed at the end of the using block.
-                    changeEvent.WaitOne(TimeSpan.FromSeconds(15));
-                    observable.CollectionChanged -= handler;
-                }
-
-                // The lookup runs after the wait whether it ended by an Add or by the timeout, and
-                // it returns null when no conversation with that ID is present. An Add for any
-                // other conversation also ends the wait early.
-                return observable.Query(acdConversation => acdConversation.FirstOrDefault(conversation => conversation.ConversationId == conversationId));
+                    try
+                    {
+                        // This blocks the calling thread for up to ConversationWaitLimit and gives
+                        // null when no conversation with that ID has turned up by then.
+                        return WaitForConversation(
+                            () => observable.Query(acdConversation => acdConversation.FirstOrDefault(conversation => conversation.ConversationId == conversationId)),
+                            changeEvent);
+                    }
+                    finally
+                    {
+                        // Detached before the event is disposed at the end of the using block.
+                        observable.CollectionChanged -= handler;
+                    }
+                }
             }
         }
 
         public QueuedConversation GetQueuedConversationFor(string conversationId, Guid queueId)
         {
-            // Same wait-then-query pattern as GetConversationFor, but scoped to the queued
-            // conversations of this one queue.
+            // Same wait for the requested conversation as in GetConversationFor, but scoped to the
+            // queued conversations of this one queue.
             using (var observableQueued  = ProviderManager.GetRealTimeStateProvider().QueuedConversationsFor(new List<Guid> { queueId }))
             {
-                using (var changeEvent = new ManualResetEvent(false))
+                using (var changeEvent = new AutoResetEvent(false))
                 {
                     NotifyCollectionChangedEventHandler handler = (sender, args) =>
                         {
@@ -513,13 +543,17 @@
                         };
                     observableQueued.CollectionChanged += handler;
 
-                        // Returns early on any addition to this queue's list, whichever
-                        // conversation was added.
-                        changeEvent.WaitOne(TimeSpan.FromSeconds(15));
+                    try
+                    {
+                        return WaitForConversation(
+                            () => observableQueued.Query(queuedConversation => queuedConversation.FirstOrDefault(conversation => conversation.ConversationId == conversationId)),
+                            changeEvent);
+                    }
+                    finally
+                    {
                         observableQueued.CollectionChanged -= handler;
-                }
-
-                return observableQueued.Query(acdConversation => acdConversation.FirstOrDefault(conversation => conversation.ConversationId == conversationId));
+                    }
+                }
             }
         }
 
@@ -661,6 +695,34 @@
         #region Methods
 
         /// <summary>
+        /// Runs the lookup at once and again after every signalled addition, until it finds the
+        /// conversation or ConversationWaitLimit is spent. The caller must subscribe the event
+        /// before calling, so that no addition is missed between a lookup and the wait after it.
+        /// </summary>
+        private T WaitForConversation<T>(Func<T> findConversation, WaitHandle conversationAdded) where T : class
+        {
+            // The limit covers the whole call, so unrelated additions cannot prolong the wait.
+            var limit = mConversationWaitLimit;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var conversation = findConversation();
+                if (conversation != null)
+                    return conversation;
+
+                var remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return null;
+
+                // After a timeout one last lookup catches a conversation that arrived without an
+                // Add action, for example through a reset of the collection.
+                if (!conversationAdded.WaitOne(remaining))
+                    return findConversation();
+            }
+        }
+
+        /// <summary>
         /// Reads the configured path, falls back to a default under the install directory when it
         /// is empty, and tries to create the folder if it is missing. Folder errors are logged but
         /// not rethrown, so mStoragePath stays set even when the folder could not be created.
